Media descriptors sort by comparing their text forms character by character. Page 10 of a document therefore comes before page 2, a clip starting at ten seconds comes before one starting at nine, and pages of different documents interleave.

Sort them the way people read media. Kinds keep their current relative order. Within a kind, everything from one file stays together, then pages, times, rotations and other settings follow by value, with an unset range or animation index first. Descriptors that are equal must compare as equal. The text form itself must not change, because keys carry it.

CompareTo on MediaDescriptor returns 1 for null and otherwise hands both text forms to string.CompareOrdinal. That is short and deterministic, but the order it gives is an accident of formatting. The text form exists to travel inside semantic keys, and its fields are laid out so that the path can come last and hold a separator. Nothing about that layout is meant to say which descriptor comes before which.

The clearest symptom is pages. Page 2 of doc.pdf at no rotation formats as image|2|0|doc.pdf and page 10 as image|10|0|doc.pdf. The first differing characters are 2 and 1, so the ordinal comparison is positive and page 10 lands ahead of page 2. With the page number compared as an integer, 2 against 10 is negative and the pages come out as a reader counts them.

The same happens wherever a number is written without padding. A clip beginning at nine seconds writes 90000000 ticks and one beginning at ten seconds writes 100000000, so today the later clip sorts first. Comparing the Begin values themselves puts nine seconds first. Rotation has the same flaw, since 270 precedes 90 as text, and so does an animation index, where 10 precedes 9.

The second problem is where the path sits. Because it is the last field, it only decides once every other field is equal. Page 1 of b.pdf therefore sorts before page 2 of a.pdf, and two documents weave through each other page by page. Comparing the path straight after the kind, still ordinally, keeps each file in one run. I want that as part of the same work, because numeric pages alone would still leave documents interleaved.

This matters because the order is actually used: PrefetchHint starts its own comparison with the descriptor's CompareTo. Whether a visible prefetch sequence follows from that, or merely a stable tie-break, still has to be checked there. Either way the sign convention and the null rule stay as they are, so that call keeps compiling and keeps getting a positive result for a missing descriptor.

One tempting route is to zero-pad the numbers in the text form so that ordinal comparison happens to work. I reject it because that text is carried in keys, and changing it would change every key that holds a descriptor. Padding also copes badly with negative rotations and fractional volumes. Another route is a natural-sort comparison over the strings, which would have to guess where digits mean numbers and would also reorder digits inside paths. The typed values are already on the records, so I compare those.

For the shape, each kind that has settings gets a CompareSettings method beside its ToString, taking another instance of the same kind. The shared part, kind and then path, lives once in CompareTo, which picks the right method by matching on both operands. I considered an abstract member on the base record, but that would force a new obligation on any type deriving from it. A switch keeps the base record's contract as it is.

Kinds need an explicit rank, because the text prefix no longer decides. The present ordinal order of the prefixes is av, clip, image, model, pdf, and I keep exactly that, so a mixed list still shows its kinds in the same sequence. KindRank places anything unfamiliar after the five known kinds. Two of those with the same path fall through to the text comparison, which is what they get now.

A PDF document has only its path, so there is nothing left to compare once kind and path agree. It takes the same fallback arm: equal paths give equal text, and the result is zero. That builds two strings in a rare case, which I accept in exchange for not adding a method that would always return zero. In the other cases the comparison no longer formats anything, which is a pleasant side effect rather than the aim.

Unset values need a deliberate choice. An empty time range is written as two empty fields, so today the separator is compared with a digit, and the separator has the higher character code. An empty range thus sorts after ordinary trimmed ones, and a missing animation index likewise sorts after a present one. I put both first: Nullable.Compare does that for the index, and CompareRanges does it for the range. This is a visible shift in order, so it belongs in the request.

CompareRanges checks IsEmpty before it touches Begin or End, just as ToString does. When both ranges are empty it returns zero, which matches the text form, where all empty ranges look the same. When only one is empty, comparing the two flags in reverse gives a negative result for the empty side. After that come begin and end, then rotation, volume and playback rate, following the sequence in which the clip already writes its fields.

Equality deserves attention too. Records compare their floats by value, and zero equals negative zero there, while modern .NET writes negative zero as -0. Two equal images, one rotated 0 and the other negative 0, therefore get a non-zero result today. float.CompareTo returns zero for that pair, so the ordering agrees with equality. It also gives NaN a fixed place below all numbers, so sorting stays consistent even with an odd value.

What could break is code that expects descriptors sorted by CompareTo to match keys sorted by their text. I know of no such dependence, but it is worth a search before merging, probably starting with how semantic keys order themselves. The comments need care as well: the summary on CompareTo speaks of ordinal text order and has to change, and the remarks on the record should say that the order is separate from the text form.

Tests should pin pages 2 and 10 of one document, page 2 of a.pdf against page 1 of b.pdf, and clips beginning at nine and ten seconds. They should cover an empty range against a trimmed one, a missing index against index 0, and the five kinds in their sequence. A check that swapping operands flips the sign, that 0 and negative 0 rotation compare as zero, and that null still gives 1 would complete it. Asserting a few ToString results alongside guards the key text.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The text form is <c>kind|field|...|path</c>; the path comes last so it may hold any character
 /// but the key delimiter.
+/// <para>
+/// The sort order does not follow the text form: it goes by kind, then by path, then by the
+/// values of the remaining settings, so the pages and clips of one file stay together in sequence.
+/// </para>
 /// </remarks>
 public abstract record MediaDescriptor(string Path) : IComparable<MediaDescriptor>
 {
@@ -43,6 +47,13 @@
     {
         public override string ToString() => Format("image", PageNumber.ToString(CultureInfo.InvariantCulture), Number(RotationDegrees), Path);
 
+        /// <summary>Orders images of one file by page, then by rotation.</summary>
+        internal int CompareSettings(Image other)
+        {
+            var order = PageNumber.CompareTo(other.PageNumber);
+            return order != 0 ? order : RotationDegrees.CompareTo(other.RotationDegrees);
+        }
+
         public bool IsHeic() => HasExtension(".heic", ".heif");
 
         public bool IsTiff() => HasExtension(".tif", ".tiff");
@@ -55,6 +66,9 @@
     public sealed record Audiovisual(string Path, float RotationDegrees = 0f) : MediaDescriptor(Path)
     {
         public override string ToString() => Format("av", Number(RotationDegrees), Path);
+
+        /// <summary>Orders showings of one file by rotation.</summary>
+        internal int CompareSettings(Audiovisual other) => RotationDegrees.CompareTo(other.RotationDegrees);
     }
 
     /// <summary>A trimmed section of a video or audio file, played at its own rate and volume.</summary>
@@ -68,6 +82,31 @@
             TimeRange.IsEmpty ? string.Empty : TimeRange.Begin.Ticks.ToString(CultureInfo.InvariantCulture),
             TimeRange.IsEmpty ? string.Empty : TimeRange.End.Ticks.ToString(CultureInfo.InvariantCulture),
             Number(RotationDegrees), Number(Volume), Number(PlaybackRate), Path);
+
+        /// <summary>Orders clips of one file by time range, then by rotation, volume and playback rate.</summary>
+        internal int CompareSettings(Clip other)
+        {
+            var order = CompareRanges(TimeRange, other.TimeRange);
+            if (order != 0)
+                return order;
+
+            order = RotationDegrees.CompareTo(other.RotationDegrees);
+            if (order != 0)
+                return order;
+
+            order = Volume.CompareTo(other.Volume);
+            return order != 0 ? order : PlaybackRate.CompareTo(other.PlaybackRate);
+        }
+
+        /// <summary>Orders ranges by begin, then by end; an empty range sorts first.</summary>
+        private static int CompareRanges(TimeRange range, TimeRange other)
+        {
+            if (range.IsEmpty || other.IsEmpty)
+                return other.IsEmpty.CompareTo(range.IsEmpty);
+
+            var order = range.Begin.CompareTo(other.Begin);
+            return order != 0 ? order : range.End.CompareTo(other.End);
+        }
     }
 
     /// <summary>A 3-D model; an animated one plays its animation from <see cref="Begin"/>.</summary>
@@ -83,6 +122,20 @@
             IsAnimated ? "1" : "0",
             AnimationIndex?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
             Begin.Ticks.ToString(CultureInfo.InvariantCulture), Path);
+
+        /// <summary>
+        /// Orders showings of one model: still before animated, then by animation index
+        /// (none sorts first), then by begin.
+        /// </summary>
+        internal int CompareSettings(Model other)
+        {
+            var order = IsAnimated.CompareTo(other.IsAnimated);
+            if (order != 0)
+                return order;
+
+            order = Nullable.Compare(AnimationIndex, other.AnimationIndex);
+            return order != 0 ? order : Begin.CompareTo(other.Begin);
+        }
     }
 
     /// <summary>A whole PDF document, the source its page images are rasterized from.</summary>
@@ -91,9 +144,46 @@
         public override string ToString() => Format("pdf", Path);
     }
 
-    /// <summary>Orders descriptors by their text form, ordinally; null sorts first.</summary>
-    public int CompareTo(MediaDescriptor? other) =>
-        other is null ? 1 : string.CompareOrdinal(ToString(), other.ToString());
+    /// <summary>
+    /// Orders descriptors by kind, then by path (ordinally), then by the values of their other
+    /// settings; null sorts first. Equal descriptors compare as zero.
+    /// </summary>
+    public int CompareTo(MediaDescriptor? other)
+    {
+        if (other is null)
+            return 1;
+        if (ReferenceEquals(this, other))
+            return 0;
+
+        var order = KindRank(this).CompareTo(KindRank(other));
+        if (order != 0)
+            return order;
+
+        order = string.CompareOrdinal(Path, other.Path);
+        if (order != 0)
+            return order;
+
+        return (this, other) switch
+        {
+            (Audiovisual left, Audiovisual right) => left.CompareSettings(right),
+            (Clip left, Clip right) => left.CompareSettings(right),
+            (Image left, Image right) => left.CompareSettings(right),
+            (Model left, Model right) => left.CompareSettings(right),
+            // A PDF has nothing but its path, so equal paths give equal text.
+            _ => string.CompareOrdinal(ToString(), other.ToString()),
+        };
+    }
+
+    /// <summary>The place of each kind in the sort order, alphabetical by its name in the text form.</summary>
+    private static int KindRank(MediaDescriptor descriptor) => descriptor switch
+    {
+        Audiovisual => 0,
+        Clip => 1,
+        Image => 2,
+        Model => 3,
+        PdfDocument => 4,
+        _ => 5,
+    };
 
     /// <summary>
     /// Reads the text form back. Any other text, such as a plain key segment, gives false.
